Several of the game contracts can only be asked about one item at a time: one backup stamp, one edited row, one console line, one setting key. Work over a whole list therefore becomes a loop of single calls, and a game repeats its setup or its scan on every pass, even where once would do.

Let callers hand each of these contracts the whole list, so that a game can share the work between items. Games that do nothing about it must keep compiling and give the same answers, in the same order, as the single calls.

The contracts here fix how much work a game can avoid. `BackupFolder` takes one stamp, `Check` takes one edited row, `Send` takes one line and `Describe` takes one key. Each is fine for a single item, but a caller with a list has to loop, and the implementation behind the interface never learns that the calls belong together. It cannot keep anything from one call to the next without holding state that may go stale.

The cost is real for at least one of these. The Reforger and Valheim layouts build the backup path from `ReforgerInstaller.Load().InstallRoot` and `ValheimInstaller.Load().InstallRoot`, so every stamp triggers another `Load()`, which probably reads stored settings. `Check` has a different problem: it receives every row on every call, so a rule that searches `all` for a related setting makes a check of the whole sheet quadratic. For `Send` and `Describe` the repeated part is probably a flush and a lookup, which is smaller but has the same shape.

I want to add a list form next to each of the four single calls: `BackupFolders`, `CheckAll`, `SendAll` and `DescribeAll`. Each gets a default body in the interface that makes the single calls in order. That matters because these interfaces are implemented by every game profile, including private nested classes such as `WorkshopBlocks`, and a plain abstract member would break all of them at once. With a default body they compile as they are, and a game overrides the list form only where it has work to share.

An extension method would also spare the implementers, but it is bound statically, so a game could not replace it with a faster version, and that replacement is the whole point. Remembering the loaded install root between calls is the other obvious route. I prefer not to, because nothing in the contract says when such a value expires, and a user may change the install location while the program runs. Sharing within one list call has a clear lifetime: it ends when the call returns. I also cannot derive the other folders from the first one inside the default body, since the comment on `BackupFolder` says each stamp can map to its own folder.

I should be plain about what this gains by itself. Take the stamps "a", "b" and "c" with the Reforger layout. Today a caller makes three `BackupFolder` calls and `Load()` runs three times. With `BackupFolders` and the default body, the result is the same three paths and `Load()` still runs three times. Once that layout overrides `BackupFolders`, it can load once and combine three paths. The contract is what makes this possible, and the overrides in the game profiles are follow-up work, as is moving any looping callers over.

The sheet check shows the larger difference. With 200 rows, a caller that checks them all makes 200 `Check` calls, each given the same 200 rows, so a rule that scans the list reads up to 40,000 rows. The default `CheckAll` makes the same 200 calls. An override can read the 200 rows once to collect the values its rules compare, then judge each row against those values, which grows linearly with the sheet.

The result of `CheckAll` has to line up with its input. The games declare their `Check` as returning `SettingBlock?`, so a missing block is a normal answer, and I keep it as a null entry at the row's index instead of dropping it. The element type is therefore `SettingBlock?`, and the comment says what null stands for. `BackupFolders` and `DescribeAll` return one string per input in input order, duplicates included. An empty list gives an empty result, and `SendAll` with no lines sends nothing.

`SendAll` has side effects, so its failure behaviour belongs in the contract. The default body calls `Send` for each line in turn, so if `Send` throws on the second of three lines, the first has already been passed to `Send`, the third never is, and the exception reaches the caller. That is what a plain loop without its own error handling does today. The four single-item signatures stay exactly as they are.

Two things need checking. Default interface bodies require a target runtime that supports them, which is probably the case here given the file-scoped namespace, but the project file should confirm it. Also, an inherited default body is reachable only through the interface type, not through a variable of the concrete class. A test should use a small fake for each contract that implements only the single call, then pin that the list form returns equal results in order, keeps a null block at its index, handles an empty list, and stops at the first failing line. A second fake that overrides `BackupFolders` should show that the override is the one called through the interface.

@@ -1,6 +1,9 @@
 /*
  * Declares the parts each game supplies: backup paths, setting checks, console sending, config
  * file access, screens, launching, mod support and a settings catalog.
+ *
+ * Calls that are often made for every item of a list also have a form that takes the whole list.
+ * By default it makes the single calls in order; a game overrides it to share work between items.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +20,17 @@
     /// folder.
     /// </summary>
     string BackupFolder(string serverName, string stamp);
+    /// <summary>
+    /// The BackupFolder of every stamp, in the order of the stamps. A game that loads its install
+    /// settings to build the path can override this to load them once for the whole list.
+    /// </summary>
+    IReadOnlyList<string> BackupFolders(string serverName, IReadOnlyList<string> stamps)
+    {
+        var folders = new string[stamps.Count];
+        for (var i = 0; i < folders.Length; i++)
+            folders[i] = BackupFolder(serverName, stamps[i]);
+        return folders;
+    }
 }
 
 /// <summary>Rules that stop a setting from being saved against the others.</summary>
@@ -27,6 +41,18 @@
     /// the others.
     /// </summary>
     SettingBlock Check(SettingRow edited, IReadOnlyList<SettingRow> all);
+    /// <summary>
+    /// Checks every row against the others. The result has one entry per row, at the row's index,
+    /// and null where nothing blocks that row. Rules that search the rows can override this to
+    /// read them once instead of once per row.
+    /// </summary>
+    IReadOnlyList<SettingBlock?> CheckAll(IReadOnlyList<SettingRow> all)
+    {
+        var blocks = new SettingBlock?[all.Count];
+        for (var i = 0; i < blocks.Length; i++)
+            blocks[i] = Check(all[i], all);
+        return blocks;
+    }
 }
 
 /// <summary>How lines reach a running server's console.</summary>
@@ -42,6 +68,16 @@
     /// one of the ConsoleTransportKind values.
     /// </summary>
     void Send(Process process, string line);
+    /// <summary>
+    /// Sends the lines in order, each as Send would. When one fails, the lines before it have
+    /// been sent and the lines after it are not. A transport can override this to write them
+    /// together.
+    /// </summary>
+    void SendAll(Process process, IReadOnlyList<string> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+            Send(process, lines[i]);
+    }
 }
 
 /// <summary>A game's config file, read and written as text.</summary>
@@ -83,4 +119,15 @@
     IReadOnlyList<string> Categories { get; }
     IReadOnlyList<CatalogSetting> Entries { get; }
     string Describe(string key);
+    /// <summary>
+    /// The Describe text of every key, in the order of the keys. A catalog that searches its
+    /// entries for a key can override this to go through them once.
+    /// </summary>
+    IReadOnlyList<string> DescribeAll(IReadOnlyList<string> keys)
+    {
+        var texts = new string[keys.Count];
+        for (var i = 0; i < texts.Length; i++)
+            texts[i] = Describe(keys[i]);
+        return texts;
+    }
 }
